The comic tests claim that pages play one after another, yet they only check which pages appeared, so a comic playing them in a jumbled order would still pass. Make the intro and Starring tests also fail when pages first appear out of order.

PagesShownUntil collects page indices into a HashSet on every frame until the awaited scene loads, and both callers then sort the result with OrderBy before comparing it to a range. The set loses the moment each page came up, and the sort would hide it anyway. The assertions therefore prove that every expected page was seen and no other, but say nothing about sequence, which for a comic is most of the point.

Suppose the intro comic goes 1, 3, 2, 4 and then on to 8. Today the set holds 1 to 8, sorting gives 1 to 8, and the test passes. With the order of first appearance kept, the result is 1, 3, 2, 4, 5, 6, 7, 8, which differs from Enumerable.Range(1, 8) at the second element, so the test fails. A correct run gives 1 to 8 either way. For Starring, 0 to 17 in sequence passes and any swap fails.

I return a List and add an index only the first time its page is active in the hierarchy. Dropping OrderBy alone would not do, because a HashSet promises no enumeration order. Recording every frame would fill the list with repeats, since a page probably stays up for many frames. The membership check on a list is linear, but with at most 18 pages expected that is no concern. Comparing the list directly to the range still catches a missing or extra page, so the existing check is kept in full.

Two limits remain. If two pages become active in the same frame, they are recorded in index order, so an overlap during a page change does not fail the test. A page that comes back later is not recorded again, so replays go unnoticed as they do now. The null check on the comic stays, because it may be destroyed before the scene changes, and the frame budgets are untouched. The helper's comment has to mention the order, since callers now rely on it.

@@ -17,13 +17,19 @@
 
     static T Find<T>() where T : Object => (T)Object.FindObjectOfType(typeof(T));
 
-    // The pages of a comic seen on screen until the scene changes to the one awaited.
-    static HashSet<int> PagesShownUntil(Comix comix, string scene, int frames)
+    // The pages of a comic seen on screen until the scene changes to the one awaited, in the order they first appear.
+    static List<int> PagesShownUntil(Comix comix, string scene, int frames)
     {
-        var shown = new HashSet<int>();
+        var shown = new List<int>();
         RunUntil(() =>
         {
-            if (comix != null) shown.UnionWith(Enumerable.Range(0, comix.pages.Count).Where(i => comix.pages[i].gameObject.activeInHierarchy));
+            if (comix != null)
+            {
+                for (int i = 0; i < comix.pages.Count; i++)
+                {
+                    if (comix.pages[i].gameObject.activeInHierarchy && !shown.Contains(i)) shown.Add(i);
+                }
+            }
             return Application.loadedLevelName == scene;
         }, frames);
         return shown;
@@ -69,7 +75,7 @@
         Assert.True(comix.pages.Count > 1 && comix.pages[1].gameObject.activeSelf, "the step button does not show the next page");
         var pages = PagesShownUntil(comix, SceneManager.MainMenu, 12000);
         Assert.Equal(SceneManager.MainMenu, Application.loadedLevelName);
-        Assert.Equal(Enumerable.Range(1, 8), pages.OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(1, 8), pages);
     }
 
     // Options -> Starring in the main menu: the Starring comic plays its 18 pages, then the main menu comes back.
@@ -85,7 +91,7 @@
         Assert.True(RunUntil(() => Find<StarringComix>() != null), "no Starring comic");
         var pages = PagesShownUntil(Find<StarringComix>(), SceneManager.MainMenu, 9000);
         Assert.Equal(SceneManager.MainMenu, Application.loadedLevelName);
-        Assert.Equal(Enumerable.Range(0, 18), pages.OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(0, 18), pages);
     }
 
     // The last level of the human campaign won, the victory screen's reward button goes on: the campaign's finish comic
